Once a game ends, the manager raises GameOver again on every frame for as long as it keeps running, so anything listening to the event reacts over and over. Listeners should hear about the end of a game exactly once.

At the end of Update the manager checks the stored update, and if `update.IsGameOver` is true it raises GameOver. The comment above that check says it plainly: the event is raised on every Update while the stored update reports game over. Once the game is over, pGame is disabled and produces no newer update. `update` then keeps pointing at the same game-over update. So the condition stays true on every later frame until something outside disables the manager. Suppose the game ends on one frame and the manager runs ten more frames before a listener reacts. Today GameOver fires eleven times. With the fix it fires once, on the first frame.

This matters because a game-over listener probably switches state; PlayState builds a GameOverState from `LastUpdate`. Repeated events can push that transition several times or replay end-of-game effects. The manager should announce the end once and leave the reaction to its listeners.

One option is to raise the event inside the timestamp block, where each update reaches the skin only once. That ties the event to "a new update arrived that says game over", not to "the game has ended". It would fire again if pGame ever produced another game-over update with a newer timestamp. A per-instance flag states the intent directly and does not depend on how pGame stamps its updates. Each PlayState builds a new PGameManager, so a fresh game starts with the flag cleared and needs no reset logic. Unlike the skins, the flag is not static. I set the flag before invoking the handlers, so a handler that somehow re-enters Update cannot trigger a second raise.

Nothing else changes. `LastUpdate` still returns the same update, pGame is still disabled once the game is over, and the skin still gets each update once. The comment above the check has to say that the event is now raised once. A test should drive a manager to game over, run several more Update calls, and assert that a GameOver handler was called exactly once.

@@ -45,6 +45,12 @@
         private int skIx = 0;
         PGameUpdate update = null;
         PGame pGame;
+
+        /// <summary>
+        /// Set once GameOver has been raised, so listeners hear about the end of the game only
+        /// once even though the stored update keeps reporting game over on later frames.
+        /// </summary>
+        private bool gameOverRaised = false;
 
         Clock moveClock, rotateClock;
 
@@ -197,9 +203,13 @@
                 }
             }
 
-            // Raised on every Update while the stored update reports game over.
-            if (update != null && update.IsGameOver)
+            // Raised once, on the first Update whose stored update reports game over; later
+            // frames keep the same update and must not announce the end again.
+            if (!gameOverRaised && update != null && update.IsGameOver)
+            {
+                gameOverRaised = true;
                 GameOver(this, new EventArgs());
+            }
 
             base.Update(gameTime);
         }
